The only control over how a path's links are painted is the path-wide LinkDisplayMode. It applies to the last link and to the closing link, and every other link is forced to Normal, or to NotDisplayed under BypassSurface. A subassembly cannot hide one particular link, show one segment normally inside a bypassed path, or give the closing link of a filled shape a different mode from the last open link. We need a way to give an individual link its own display mode. Paths that set none must draw exactly as they do today.

Draw decides each link's display mode from one rule. paintingMode starts at Normal. It becomes NotDisplayed when LinkDisplayMode is BypassSurface, and for the link with i == lastIndex - 2, which is the last open link, it becomes LinkDisplayMode itself. The closing link of a filled path always gets LinkDisplayMode. No vertex carries anything that could change this. Per-link data exists only as the point code and link code strings. The display mode is a separate argument to corridorLinks.Add and cannot be expressed through codes.

Take four vertices with LinkDisplayMode set to BypassSurface. Links 0 and 1 come out NotDisplayed and link 2 is BypassSurface, and nothing a caller does to the path changes links 0 and 1. If that path is also filled, the closing link is BypassSurface as well. Nothing can mark it NotDisplayed so that the shape edge stays out of surface painting while the open part keeps its mode. These are real cases for cut and fill cross-sections, where some links are helpers and others face the surface.

The natural home for the new information is PathVertex. The link code already lives there and describes the link leaving the vertex. A display mode for that same link belongs next to it. I add a field typed as a nullable CorridorLinkDisplay. A plain enum field will not work, because Normal is a real mode. A vertex left at Normal would be indistinguishable from one that never asked for anything, and Draw could not tell whether to apply the path-wide rule. With null meaning "follow LinkDisplayMode", the constructor initialises it to null. Every existing vertex from every Add overload, AddRange, GetOffsetPath and CreateRoundingPath therefore keeps today's behaviour.

I considered a separate dictionary from index to mode on the path. The rest of the class suggests otherwise. TrimTo rebuilds _vertexList from copied structs. Append copies bottomPath's structs. SplitByPointOnEdge copies structs into both halves. Remove and Reverse reorder or delete list entries. With the mode inside the struct, all of these carry the override along with its vertex and its link code for free. A side table would drift out of step after any of them. Overriding LinkDisplayMode's meaning, or adding a second path-wide property, would not solve the problem either, because the need is per link.

The public surface follows the existing setters. SetLinkDisplayMode(index, mode) stores an override. ClearLinkDisplayMode(index) puts it back to null. LinkDisplayModeAt(index) reads it. The two setters ignore out-of-range indexes, as SetLinkCode and SetPointCode already do. The getter indexes the list directly and so throws on a bad index, like LinkCodeAt. Because PathVertex is a struct, both setters read a copy, change it and store it back, exactly like the code setters. Callers use the public SetLinkCode, SetPointCode and LinkCodeAt, so I make the new members public for the same reach.

In Draw, the transformed copies must carry the field. That loop builds fresh PathVertex values and copies linkCode and pointCode by hand, so the new field has to be copied there too, or the override is lost before links are made. Inside the link loop I keep the existing rule untouched and apply the override last. If transformedPoints[i].linkDisplay has a value, it replaces paintingMode. An override therefore wins over both the NotDisplayed default under BypassSurface and the last-link rule. For the closing link, the mode becomes the last vertex's override when present and otherwise LinkDisplayMode, using the null-coalescing operator. That mirrors how the last vertex's link code is used only by the closing link.

Back to the four-vertex BypassSurface example. Today links 0, 1 and 2 are NotDisplayed, NotDisplayed and BypassSurface. After SetLinkDisplayMode(1, Normal) they become NotDisplayed, Normal and BypassSurface. Now take a filled three-vertex path with LinkDisplayMode Normal, plus SetLinkDisplayMode(2, NotDisplayed). Links 0 and 1 stay Normal, which matches today, and the closing link from vertex 2 to vertex 0 becomes NotDisplayed instead of Normal. Without any override the results are identical to today's, which is the compatibility requirement.

Some edge cases follow from the design. On an open path, an override on the last vertex has no effect, because no link leaves it. That matches how its link code is ignored there. Setting an override on vertex lastIndex - 2 replaces the LinkDisplayMode that would otherwise land on the last link. That is intended, since an explicit per-link request should beat the path-wide default.

After Reverse, the override stays with its vertex, as the link code does. It then labels the link towards the former previous neighbour. That is the same caveat the existing Reverse comment describes for codes, so I do not add special handling.

TrimTo keeps the overrides of the retained vertices. The vertex just before the intersection keeps its override for the now-shortened link, and the new intersection vertex gets none. SplitByPointOnEdge behaves the same way, and the split point gets no override in either half. GetOffsetPath and CreateRoundingPath produce vertices with no overrides, in line with their empty codes.

Other parts of the file need updates to stay truthful. The header comment currently says each code setter reads and writes back a copy, and that the derived paths come back with empty codes. It needs to mention the per-link display mode, the display setters, and that derived paths carry no overrides. The LinkDisplayMode summary describes the rule as if it were absolute, so it needs a sentence saying a per-link mode takes precedence for that link. The PathVertex summary should say what the new field means. Draw's comments about transformed copies keeping their codes, and the worked example, should cover the override too.

The existing uses show a guide path drawn with ExtendedCrossSectionExtents and various paths built with Add, Append, AddRange, TrimTo and MirrorX. None of them touch the new members, so their drawing is unchanged. MirrorX only changes Transform and does not affect which link is which, so overrides stay valid after mirroring.

A test should pin several things. With no overrides, the modes passed to corridorLinks.Add match today's rule for both Normal and BypassSurface paths. An override on an inner link replaces NotDisplayed. An override on the second-to-last vertex replaces LinkDisplayMode. An override on the last vertex changes only the closing link of a filled path and does nothing on an open one. ClearLinkDisplayMode restores the default. Overrides survive Append and TrimTo with their vertices. Out-of-range indexes are ignored by the setters, while LinkDisplayModeAt throws.

@@ -3,10 +3,11 @@
  * code for the link that leaves it, and writes it into a CorridorState as points, links and,
  * optionally, a closed shape. Callers add vertices directly or derive them from other geometry
  * (offset curves, rounded corners, surface intersections, splits), attach codes, and then call
- * Draw, which runs each vertex through Transform first. Vertices are value-type structs, so each
- * code setter reads a copy, changes it and writes it back. GetOffsetPath and CreateRoundingPath
- * return new paths with empty codes, while TrimTo, Reverse, Append, AddRange and Remove change
- * this path in place.
+ * Draw, which runs each vertex through Transform first. Each link follows the path-wide
+ * LinkDisplayMode unless its starting vertex carries its own display mode. Vertices are
+ * value-type structs, so each code or display setter reads a copy, changes it and writes it back.
+ * GetOffsetPath and CreateRoundingPath return new paths with empty codes and no display
+ * overrides, while TrimTo, Reverse, Append, AddRange and Remove change this path in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Draw applies this mode to the last link of the open path and to the closing link. When
         /// it is BypassSurface every other link is drawn NotDisplayed; otherwise the other links
-        /// are Normal.
+        /// are Normal. A mode set for an individual link with SetLinkDisplayMode takes precedence
+        /// over this rule for that link only.
         /// </summary>
         public Autodesk.Civil.DatabaseServices.CorridorLinkDisplay LinkDisplayMode { get; set; }
         /// <summary>
@@ -41,17 +43,20 @@
 
         /// <summary>
         /// Being a struct, a copy taken from _vertexList must be stored back for a change to stick.
-        /// linkCode belongs to the link from this vertex to the next one.
+        /// linkCode belongs to the link from this vertex to the next one, and so does linkDisplay,
+        /// which is null when that link follows LinkDisplayMode.
         /// </summary>
         private struct PathVertex
         {
             public System.Windows.Point point;
             public string pointCode;
             public string linkCode;
+            public CorridorLinkDisplay? linkDisplay;
             public PathVertex(double x, double y) 
             { 
                 point = new System.Windows.Point(x, y);
                 pointCode = "";
+                linkDisplay = null;
                 linkCode = ""; 
             }
         }
@@ -143,6 +148,40 @@
             _vertexList[index] = t;
         }
 
+        /// <summary>
+        /// Gives the link that leaves this vertex its own display mode in place of the rule
+        /// described at LinkDisplayMode. On the last vertex it affects only the closing link of a
+        /// filled path. Out-of-range indexes are ignored, as with the code setters.
+        /// </summary>
+        public void SetLinkDisplayMode(int index, CorridorLinkDisplay mode)
+        {
+            if (index < 0 || !(index < _vertexList.Count)) return;
+            PathVertex t = _vertexList[index];
+            t.linkDisplay = mode;
+            _vertexList[index] = t;
+        }
+
+        /// <summary>
+        /// Removes the display mode set for the link leaving this vertex, so that it follows
+        /// LinkDisplayMode again. Out-of-range indexes are ignored.
+        /// </summary>
+        public void ClearLinkDisplayMode(int index)
+        {
+            if (index < 0 || !(index < _vertexList.Count)) return;
+            PathVertex t = _vertexList[index];
+            t.linkDisplay = null;
+            _vertexList[index] = t;
+        }
+
+        /// <summary>
+        /// Returns the display mode set for the link leaving this vertex, or null when the link
+        /// follows LinkDisplayMode. Like LinkCodeAt, an invalid index throws.
+        /// </summary>
+        public CorridorLinkDisplay? LinkDisplayModeAt(int index)
+        {
+            return _vertexList[index].linkDisplay;
+        }
+
         public void SetShapeCode(string code)
         {
             // Used only when a filled path is drawn.
@@ -152,7 +191,8 @@
         // The drawing operation for current class
         public void Draw(CorridorState cs)
         {
-            // The transformed copies keep their codes, and _vertexList itself stays untransformed.
+            // The transformed copies keep their codes and display modes, and _vertexList itself
+            // stays untransformed.
             List<PathVertex> transformedPoints = new List<PathVertex>();
             foreach (PathVertex v in _vertexList)
             {
@@ -161,6 +201,7 @@
                 newVertex.point = newPoint;
                 newVertex.linkCode = v.linkCode;
                 newVertex.pointCode = v.pointCode;
+                newVertex.linkDisplay = v.linkDisplay;
                 transformedPoints.Add(newVertex);
             }
 
@@ -186,9 +227,10 @@
             // Sized to hold the closing link as well; on an open path its last slot stays null.
             links = new Autodesk.Civil.DatabaseServices.Link[lastIndex];
             // Link i joins point i to point i+1 and takes vertex i's link code, so n vertices give
-            // n-1 links here. The last vertex's link code is used only by the closing link.
+            // n-1 links here. The last vertex's link code and display mode are used only by the
+            // closing link.
             // Example with 4 vertices and BypassSurface: links 0 and 1 are NotDisplayed and link 2
-            // is BypassSurface.
+            // is BypassSurface. With vertex 1 set to Normal, link 1 is Normal instead.
             for (i = 0; i < lastIndex - 1; ++i)
             {
                 // Surface painting for this link
@@ -197,6 +239,9 @@
                     paintingMode = CorridorLinkDisplay.NotDisplayed;
                 if (i == lastIndex - 2)
                     paintingMode = LinkDisplayMode;
+                // A mode set on the vertex itself wins over the path-wide rule.
+                if (transformedPoints[i].linkDisplay.HasValue)
+                    paintingMode = transformedPoints[i].linkDisplay.Value;
 
                 links[i] = corridorLinks.Add(
                     newPoints[i], 
@@ -209,12 +254,15 @@
             // before the shape is built from them in path order.
             if (IsFilled)
             {
-                // Add one more link if the shape is an area
+                // Add one more link if the shape is an area; the last vertex's own display mode,
+                // if any, replaces LinkDisplayMode for it.
+                CorridorLinkDisplay closingMode =
+                    transformedPoints[lastIndex - 1].linkDisplay ?? LinkDisplayMode;
                 links[lastIndex - 1] = corridorLinks.Add(
                     newPoints[lastIndex - 1],
                     newPoints[0],
                     transformedPoints[lastIndex - 1].linkCode.SplitByComma(),
-                    LinkDisplayMode);
+                    closingMode);
                 // Add a shape
                 ShapeCollection corridorShapes = cs.Shapes;
                 corridorShapes.Add(links, _shapeCode);
